The pause menu can only be opened by tapping the pause icon. On Android the hardware back button does nothing in a level, and on desktop Escape does nothing either, although players expect both to open and close a pause menu. Worse, if the app is sent to the background or loses focus mid-level, play is not paused, and when the player comes back the level carries on unattended. The menu should also respond to Escape/back and open by itself when focus is lost during play. Designers need to be able to switch each behaviour off per scene.

Today the only way into the pause state is a call to PauseMenu, which the pause button invokes. PauseMenu is a toggle. When isPaused is false it brightens the icon, sets isPaused, freezes Time.timeScale and enables blur unless lm.sbShowing, and tweens the four buttons in. When isPaused is true it calls Unpause. Nothing in the class reads input itself and nothing reacts to application lifecycle events, so the back key and a trip to the background both leave the game running.

I want two more routes into that same toggle, and the simplest correct shape is to reuse PauseMenu rather than copy its body. Everything it does (click sound, time scale, blur, the tweens, the scoreboard check) then stays in one place, and the new routes behave exactly like a tap on the icon. Escape in Unity doubles as the Android back button, so one Input.GetKeyDown(KeyCode.Escape) check in an Update method covers both platforms. Update keeps being called while Time.timeScale is 0, so the key still works to close the menu.

Focus loss is trickier because PauseMenu toggles. If the app loses focus while the menu is already open, calling PauseMenu blindly would close it, which is the opposite of what is wanted. On mobile, OnApplicationFocus(false) and OnApplicationPause(true) usually arrive one after the other. So both handlers go through a single helper that only ever opens the menu and returns early when isPaused is already true. Take a player mid-shot with isPaused false. The first callback opens the menu, sets isPaused to true and, with sbShowing false, sets timeScale to 0. The second callback sees isPaused true and does nothing. Without that guard the second call would go through Unpause and set timeScale back to 1, leaving the level running in the background, which is the very bug being fixed.

The lifecycle callbacks can also fire before Start has found lm, sndMan and the blur component and built the buttons. Calling PauseMenu then would dereference nulls and tween objects that do not exist. I add a private started flag, set at the very end of Start after MakeMenu and the scoreboard lookup, and both new routes check it. Update only runs after Start anyway, but checking there as well costs nothing and keeps the two routes symmetrical.

I also skip the automatic pause when lm.levelComplete is true. At that point there is no play left to freeze. PauseMenu would destroy sb and slide the menu over the finish state just because the phone was locked, and that is surprising. Pressing Escape on that screen still toggles the menu, because it is a deliberate action and matches what the icon does today.

Each behaviour gets its own public bool, escapeTogglesPause and pauseOnFocusLoss, both defaulting to true. Focus loss in the editor or on desktop, for example clicking another window, would otherwise pop the menu during development, and some scenes may want the back key for something else. Plain public bools fit, since the class already exposes isPaused publicly. They are configuration, not state worth protecting, so they are not obscured types. isPaused keeps its name and type, so PlayerController's check of pauCon.isPaused keeps working. A key press or focus loss now just sets it the same way a tap does, and shots are ignored while the menu is open.

The header comment describes how the menu is toggled, so it gains a sentence about the two new triggers and their switches. Nothing else in PauseMenu, Unpause or MakeMenu changes. The click sound also plays on an automatic pause, which is acceptable because the app is usually leaving the foreground at that moment.

A test should pin down four things. Pressing Escape once with isPaused false leaves isPaused true and timeScale 0, and pressing it again restores 1. Firing focus-false followed by pause-true leaves the menu open rather than toggling it shut. No lifecycle callback does anything before Start or after the level is complete. Setting either bool to false disables only its own route.

@@ -4,6 +4,8 @@
  * of this object. PauseMenu flips isPaused, freezes time and enables blur unless the level manager
  * reports sbShowing, and tweens the buttons right into place. A second call goes through Unpause,
  * which destroys the buttons and rebuilds them at their start positions for the next pause.
+ * The Escape/back key toggles the menu too, and losing app focus during play opens it; each of
+ * these can be switched off with a public flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     private Image pIcon; //image component of pause button
     private Sprite muteIcon, unmuteIcon;
     private ObscuredBool devMode = false;
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) opens and closes the menu like the
+    /// pause icon does.
+    /// </summary>
+    public bool escapeTogglesPause = true;
+    /// <summary>
+    /// When set, the menu opens by itself if the app is sent to the background or loses focus
+    /// during play, so the level does not carry on unattended.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private bool started = false; //true once Start has found the managers and built the menu
 
     // Use this for initialization
     void Start (){
@@ -60,7 +73,38 @@
 
         MakeMenu();
         scm = FindObjectOfType<ScoreboardManager>();
-
+        started = true;
+
+    }
+
+    void Update(){
+        if(escapeTogglesPause && started && Input.GetKeyDown(KeyCode.Escape)){
+            PauseMenu();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus){
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu when the app goes to the background. Only ever opens it: PauseMenu toggles,
+    /// so a menu that is already open is left alone. Skipped before Start has run and once the
+    /// level is complete, when there is no play left to freeze.
+    /// </summary>
+    private void AutoPause(){
+        if(!pauseOnFocusLoss || !started || isPaused || lm.levelComplete){
+            return;
+        }
+        PauseMenu();
     }
 
     public void PauseMenu(){
